The map transition debugger can only play one scenario at a time, and only when something hands it that scenario. Checking every authored scenario after an animation change means starting each one by hand and watching the clock. I want a single inspector action that plays the whole list in order, with an adjustable time per scenario, an optional endless repeat, and a way to move on early. Each scenario should start without leftovers from the previous one. Stop must end the run, and so must showing a profile or snapshot or playing a single scenario by hand.

The component holds a list called Scenarios, but nothing in the code around it walks that list. PlayScenario takes one ScenarioEntry and shows it, and whoever wants to see the next one has to call it again. The context menu offers the actual profile, the test snapshot and Stop, so a full pass over the authored scenarios is a manual job. That is exactly the pass somebody needs after touching a transition step, because a change that helps one scenario can easily spoil another.

The obvious shortcut is a loop that calls PlayScenario for every entry. That does not work, because the method shows the Start snapshot straight away. With three scenarios, all three Start snapshots would be applied in the same frame and the map would sit on the third one's Start while the transitions of all three were still waiting. The header comment speaks of the controller dropping its queue, so the dispatched work is probably queued and would then animate from the wrong starting states. The run has to be spread over time, which in a MonoBehaviour means a coroutine.

The next question is how to know when a scenario is over. The best answer would be a completion event from MapSnapshotTransitionController, but the only thing this class asks of it here is StopTransition, and I do not want to rest the feature on a member I would have to guess. A fixed time per scenario is honest and simple: SecondsPerScenario is an inspector field defaulting to 5, and whoever has longer animations raises it. I count it down with Time.deltaTime, so if somebody slows the game through the time scale to study a step, the hold stretches as well.

I put the duration and the repeat switch on the component and not on ScenarioEntry. Scenarios are already serialized in the inspector, and one pair of settings on the debugger leaves every authored entry alone. It also matches how the tool is used: the person running the list decides the pace for that session.

Between scenarios the previous transition must be gone, otherwise a slow one would bleed into the next Start snapshot. RunPlaylist therefore calls StopTransition before each entry and then waits one frame before showing it. The frame is there because skipping the remaining steps of a running sequence may not finish inside the call itself; that still has to be checked against the controller, but the pause costs nothing. The same happens before the first entry, so starting the list while a single scenario is animating is clean too. After the last entry I do not stop anything, so its animation can play out.

Take three scenarios, SecondsPerScenario at 5 and LoopScenarios off. Today, calling PlayScenario with the first shows that one and nothing follows. With the new action, index 0 is shown after one frame, index 1 about five seconds later and index 2 about five seconds after that; then index becomes 3, the while condition fails and the handle is cleared. With LoopScenarios on, index 3 is turned back into 0 and the list starts over until somebody ends it.

The loop is driven by an index and not by foreach, because this is an inspector tool and people will edit the list while it runs. Comparing against Scenarios.Count on each pass means entries may be added or removed midway without an enumerator complaining. It also avoids a nasty trap: a repeat written as an outer loop around a foreach would spin without ever yielding once the list became empty, and would hang the editor. Here an emptied list simply fails the condition. Starting with an empty list is caught earlier with a warning, so the menu item does not appear to do nothing.

Moving on early is a flag that the hold loop looks at every frame. SkipScenario sets it only while a run exists, and it is reset after each hold and whenever a run is cancelled, so a stale request cannot shorten a later run. On the last entry without repeat there is nothing to move on to, so the run just ends and the current animation continues. A SecondsPerScenario of 0 makes the hold fall through at once; each entry still gets its own frame, so that setting is pointless but harmless.

The part most likely to go wrong is two drivers fighting over the map. If a run is active and somebody applies the test snapshot, the next scenario would overwrite it a few seconds later. So ShowRealProfile, ShowTestSnapshot, PlayScenario and Stop all cancel the run first. For the manual actions I deliberately cancel only the run and leave a transition that is already animating alone, since that is how they behave today. Stop goes on to call StopTransition as before.

Cancelling inside PlayScenario means the coroutine cannot call it, or it would cancel itself on its first entry. I therefore move the body into a private ShowScenario that both use. The public method keeps its name and parameter, and with no run active it does the same work as now, including the "Showing scenario: " log line, which the run also gets for free as a progress trace.

A play mode test should pin the order and the endings. With two entries and a short duration, both are shown in list order and the run ends; with repeat on, the first comes round again. Stop during the first hold must mean the second is never shown, and the same goes for PlayScenario with some other entry. A skip during the first hold should bring up the second without waiting out the time.

@@ -2,10 +2,12 @@
  * Inspector-driven scenario player for the map tab's transition animations. Context-menu actions
  * show either the live user profile or a serialized test snapshot. PlayScenario first shows a
  * scenario's Start snapshot, then either wraps Start and End in a Reward for the reward-transition
- * signal or builds a MapTransition for the plain transition signal. Stop asks the transition
- * controller to drop its queue and skip the running sequence.
+ * signal or builds a MapTransition for the plain transition signal. PlayAllScenarios runs the whole
+ * scenario list in order, holding each one for a fixed time. Stop ends such a run and asks the
+ * transition controller to drop its queue and skip the running sequence.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Services;
@@ -32,9 +34,21 @@
         public MapTabVisualsController contentController;
         public Vector2                 SourcePosition;
 
+        [Tooltip("How long each scenario stays on screen when all scenarios are played in a row.")]
+        [Min(0f)]
+        public float SecondsPerScenario = 5f;
+
+        [Tooltip("Start over after the last scenario until stopped.")]
+        public bool LoopScenarios;
+
+        private Coroutine playlist;
+        private bool      skipRequested;
+
         [ContextMenu("Apply actual profile")]
         public void ShowRealProfile()
         {
+            CancelPlaylist();
+
             // Wraps the live user from the global IGameState model in a new snapshot, so the map
             // shows real progress rather than the serialized test data.
             contentController.ShowSnapshot(new PlayerProfileSnapshot(GlobalContext.GetModel<IGameState>().User), true);
@@ -43,10 +57,18 @@
         [ContextMenu("Apply test snapshot")]
         public void ShowTestSnapshot()
         {
+            CancelPlaylist();
             contentController.ShowSnapshot(testSnapshot, true);
         }
 
         public void PlayScenario(ScenarioEntry scenario)
+        {
+            // A scenario picked by hand takes over, so a running playlist must not replace it later.
+            CancelPlaylist();
+            ShowScenario(scenario);
+        }
+
+        private void ShowScenario(ScenarioEntry scenario)
         {
             Debug.Log("Showing scenario: " + scenario.Name);
             // Showing Start first puts the map in the scenario's starting state before any
@@ -84,8 +106,75 @@
         [ContextMenu("Stop")]
         public void Stop()
         {
+            CancelPlaylist();
+
             // Clears any queued transitions and skips the remaining steps of a running one.
             MapSnapshotTransitionController.StopTransition();
+        }
+
+        [ContextMenu("Play all scenarios")]
+        public void PlayAllScenarios()
+        {
+            CancelPlaylist();
+
+            if (Scenarios.Count == 0)
+            {
+                Debug.LogWarning("There are no scenarios to play.");
+                return;
+            }
+
+            playlist = StartCoroutine(RunPlaylist());
+        }
+
+        [ContextMenu("Next scenario")]
+        public void SkipScenario()
+        {
+            if (playlist != null)
+            {
+                skipRequested = true;
+            }
+        }
+
+        private IEnumerator RunPlaylist()
+        {
+            // Indexed against the live count, so the list can be edited in the inspector meanwhile.
+            int index = 0;
+            while (index < Scenarios.Count)
+            {
+                ScenarioEntry scenario = Scenarios[index];
+
+                // Drop what is left of the previous transition and give it a frame to wind down
+                // before the next Start snapshot is shown.
+                MapSnapshotTransitionController.StopTransition();
+                yield return null;
+
+                ShowScenario(scenario);
+
+                float remaining = SecondsPerScenario;
+                while (remaining > 0f && !skipRequested)
+                {
+                    yield return null;
+                    remaining -= Time.deltaTime;
+                }
+                skipRequested = false;
+
+                index++;
+                if (LoopScenarios && index >= Scenarios.Count)
+                {
+                    index = 0;
+                }
+            }
+
+            playlist = null;
+        }
+
+        private void CancelPlaylist()
+        {
+            skipRequested = false;
+            if (playlist == null) return;
+
+            StopCoroutine(playlist);
+            playlist = null;
         }
 
         /// <summary>
